The installer can only get the large shell icon for a file or folder, because the request to the shell always asks for the default large size. Screens that list files or folders in compact rows need the small icon. Callers should be able to choose the small size, and existing calls should keep receiving the large icon.

Today GetIcon calls SHGetFileInfo with the flags 0x00000100 | 0x00000010. The first asks for an icon handle and the second tells the shell to go by the attribute value (file or folder) rather than touch the disk. No size bit is set, so the shell uses its default, which is the large icon. The bare numbers also make the call hard to read. A maintainer has to know the shell flag values to see that the size is never chosen.

I want to add an optional trailing parameter, smallIcon, defaulting to false. When it is true, the small-icon bit 0x00000001 is ORed into the flags. One alternative is a separate GetSmallIcon method, but it would copy the whole lookup, the null check and the DestroyIcon cleanup. Another is an enum of sizes, but the shell offers only large and small here, so that would be overkill. Putting the parameter last keeps positional calls such as GetIcon(path) and GetIcon(path, false) compiling, and they behave as before. To make the call readable, I am also giving the three flag bits private named constants next to the SHGetFileInfo import and building the flags from them. Both changes serve one goal: making the icon size an explicit choice.

Nothing else in the method has to change. The handle check and the ToBitmap-then-DestroyIcon order work the same for either size, since ToBitmap copies before the handle is released. The attribute argument still picks file or folder on its own. A test should check that GetIcon("x.txt") and GetIcon("x.txt", true, true) both return non-null bitmaps, and that the second is smaller than the first on a default display.

As an example, GetIcon("setup.log") today passes flags 0x110 and gets the large icon. With the new code it still passes 0x110 and gets the same bitmap. GetIcon("setup.log", true, true) passes 0x111 and gets the small icon. GetIcon(folderPath, false, true) passes attributes 0x10 and flags 0x111, which gives the small folder icon.

@@ -56,6 +56,12 @@
         [DllImport("shell32")]
         private static extern IntPtr SHGetFileInfo(String path, Int32 attrs, ref PIFileInfo result, Int32 fileInfo, Int32 flags);
 
+        // Shell icon flags: retrieve an icon handle, pick the small instead of the default large
+        // size, and use the passed attribute value rather than looking at the path on disk.
+        private const Int32 ShgfiIcon = 0x00000100;
+        private const Int32 ShgfiSmallIcon = 0x00000001;
+        private const Int32 ShgfiUseFileAttributes = 0x00000010;
+
         public static string GetAssociatedApplication(string file)
         {
             StringBuilder builder = new StringBuilder(1024);
@@ -64,14 +70,19 @@
             return (FindExecutable(file, null, builder) > 32) ? builder.ToString() : String.Empty;
         }
 
-        public static Bitmap GetIcon(string path, bool isFile = true)
+        public static Bitmap GetIcon(string path, bool isFile = true, bool smallIcon = false)
         {
             PIFileInfo fileInfo = new PIFileInfo();
+
+            // The large shell icon is returned unless the small one is asked for.
+            Int32 flags = ShgfiIcon | ShgfiUseFileAttributes;
+            if (smallIcon)
+                flags |= ShgfiSmallIcon;
 
             // The attribute value passed depends on whether a file or a folder icon is wanted.
             PlatformApi.SHGetFileInfo(path,
                 isFile ? 0x00000080 : 0x00000010,
-                ref fileInfo, Marshal.SizeOf(fileInfo), 0x00000100 | 0x00000010);
+                ref fileInfo, Marshal.SizeOf(fileInfo), flags);
 
             if (fileInfo.icon == IntPtr.Zero)
                 return null;
